When a device lists two versions of the same service, only the first entry decides whether a minimum version is met. If the older version comes first, the check says the service is unsupported although a newer, suitable one is listed right behind it. The minimum version check should take every listed version into account. Callers should also be able to get the service entry itself for a required minimum version, receiving the newest match, or null when none qualifies. Looking up a service by name alone must keep returning the first entry.

The lookup by name returns the first entry of CompatibleServices whose Name equals the requested one, and its comment says so openly: with two versions of one service listed, the earlier one wins. That is a defensible answer when the caller only gives a name. It becomes a problem in the SupportsService overload that takes a minimum version, because that check calls the same name lookup and then compares the version of whatever single entry comes back. The remaining entries with that name are never compared.

Take a status that lists a service at 1.0 and then the same service at 2.1, with a minimum of 1.2. Today the lookup yields the 1.0 entry, 1.0 >= 1.2 is false, and the check reports no support, even though 2.1 would do. Swap the two entries and the result is true. The answer therefore depends on the order in which the versions are listed, which the documentation of the check does not mention and a caller has no reason to expect.

There is a second, related gap. A caller who learns that a minimum version is met probably wants the matching entry next, and the only lookup on offer takes a name. With the list above it would hand back the 1.0 entry, the very one that fails the requirement. So I want a GetService overload that accepts the minimum version, and I want the check to rest on it, so that the two cannot disagree about which entries count whenever a list is present.

For the overload I have to choose what to return when several entries qualify. Returning the first match would be enough for the check, but it would leave the returned entry at the mercy of list order again. I pick the newest one: entries are filtered on name and minimum version, and then the highest version among them is kept. With 1.0 and 2.1 listed and a minimum of 1.2, the overload gives the 2.1 entry and the check gives true. With 1.5 and 2.0 listed it gives 2.0, in either order. With a minimum of 3.0 nothing passes the filter, so the overload gives null and the check gives false.

I find the newest entry with a fold that uses only the >= operator, which the check already applies to these versions. Sorting would work as well, but it relies on the default ordering of the version type, and one pass is all this needs. The fold starts from null, so an empty set of matches produces null instead of an exception. When two entries carry the same version, the earlier one stays, which is in keeping with how the name lookup behaves.

I considered making the existing name lookup return the newest version instead. That would fix the check in one stroke, but it would change the result for everyone who calls it with just a name, and its first-hit rule is written down. I leave that method's result as it is and only extend its comment to point at the new overload.

One asymmetry needs to be stated. The check is documented to return true when CompatibleServices is null, whereas a lookup has no entry to give in that situation and returns null. The documentation of the new overload says this, so nobody treats a null entry as proof that the service is unsupported. For the check itself, any list whose first entry meets the minimum still gives true; the only results that move are those from false to true, where a later entry qualifies.

Tests should pin the older-first and newer-first orders to the same outcome, for both the check and the returned entry. They should also cover a minimum above every listed version, a qualifying version under a different service name, two equal versions, an empty list, and a null CompatibleServices where the check is true while the lookup is null. A last case should confirm that the lookup by name alone still returns the first entry.

@@ -18,8 +18,29 @@
     public static UtlService? GetService(this ActivatedStatus? status, string serviceName)
     {
         // Name alone is matched and the first hit wins, so if two versions of one service are
-        // listed, the earlier one is returned.
+        // listed, the earlier one is returned. Use the overload with a minimum version to choose
+        // by version instead.
         return status?.CompatibleServices?.FirstOrDefault(s => s.Name == serviceName);
+    }
+
+    /// <summary>
+    /// Gets the newest listed version of the service with a given name that is at least the minimum version.
+    /// </summary>
+    /// <param name="status"></param>
+    /// <param name="serviceName"></param>
+    /// <param name="minimumVersion"></param>
+    /// <returns>
+    /// The newest matching service. Null if status is null, no listed version is new enough
+    /// or CompatibleServices is null. In the last case the service may still be supported, see
+    /// <see cref="SupportsService(ActivatedStatus?, string, Version)"/>.</returns>
+    public static UtlService? GetService(this ActivatedStatus? status, string serviceName, Version minimumVersion)
+    {
+        // The order of the list matters only between equal versions, where the earlier entry is kept.
+        return status?.CompatibleServices
+            ?.Where(s => s.Name == serviceName && s.Version >= minimumVersion)
+            .Aggregate(
+                (UtlService?)null,
+                (newest, s) => newest is not null && newest.Version >= s.Version ? newest : s);
     }
 
     /// <summary>
@@ -38,21 +59,22 @@
 
     /// <summary>
     /// Determines if the service with the given name and minimal version is supported by the status.<br />
+    /// If several versions of the service are listed, it is enough that one of them is new enough.<br />
     /// If device hasn't returned compatible contracts, function returns true by default.
     /// </summary>
     /// <param name="status"></param>
     /// <param name="serviceName"></param>
     /// <param name="minimumVersion"></param>
     /// <returns>
-    /// True if the status contains the given service with at least minimum version
+    /// True if the status contains any entry of the given service with at least minimum version
     /// or CompatibleServices is null.</returns>
     public static bool SupportsService(this ActivatedStatus? status, string serviceName, Version minimumVersion)
     {
-        // The lifted comparison is false when the service is missing, because its version is then
-        // null. Version compares major, then minor, so 2.0 meets a minimum of 1.2.
+        // Every listed version is checked, so an older entry does not hide a newer one behind it.
+        // Version compares major, then minor, so 2.0 meets a minimum of 1.2.
         return IsServiceSupported(
             status,
-            s => s.GetService(serviceName)?.Version >= minimumVersion);
+            s => s.GetService(serviceName, minimumVersion) is not null);
     }
 
     /// <summary>
